Every tube colour set gets the same three obstacle colour pairs: red with orange, green with spring green, blue with violet. Only the camera and tube texture colours change from tube to tube, so every tube shows the same obstacles, and a new tube looks like a recoloured wall around old obstacles. Each tube set should carry its own obstacle palette. The pairs should stay as far apart and as clearly told apart as they are today. Tube 1 should keep exactly the colours it has now. The palettes must stay valid colours however many tubes the game registers.

Today `TubeColors(int tube)` builds each "TubeObstacleColors/TubeNColors" prefab. It does use the tube number, but apart from the object's name only through `shade = tube / 20f`, which drives `CameraColor` and `TubeTextureCol`. The three `obstacleColors.Add` calls are fixed literals, so every tube registered in the `Register` loop gets the same list: (1,0,0)/(1,0.5,0), (0,1,0)/(0,1,0.5), (0,0,1)/(0.5,0,1). The obstacles are the part the player watches most, and that part never changes between tubes. This is the gap I want to close.

The literals have a pattern that shows how to extend them. On the colour wheel, red, green and blue sit at hues 0, 1/3 and 2/3. Orange (1,0.5,0) sits at 30°, spring green (0,1,0.5) at 150° and violet (0.5,0,1) at 270°. So the present palette is three pairs a third of the wheel apart, and each pair's second colour lies a twelfth of the wheel further on, all at full saturation and value. I will keep that shape and let the tube number turn the whole palette round the wheel. Tube 1 gets no turn, so it rebuilds today's colours. Each later tube turns by a fixed step.

The other option the code suggests is to reuse `shade` and mix the obstacle colours the way the camera colour is mixed. That breaks the contrast. Linear mixes of RGB channels drift toward greys and toward each other, and the three pairs stop being clearly different. Turning hue at full saturation keeps the spacing the present palette has. It also keeps the obstacle colours free of the 1/20 scale that `shade` depends on. If there were more than 20 tubes, `shade` would go above 1, but a hue that wraps never leaves the wheel.

The step needs care. The three pairs are a third of the wheel apart, so a turn of exactly 1/3 only reorders the same six colours. What separates two tubes is their turn taken modulo 1/3. I use `TubeHueStep = 0.206f`, which is about a third of the golden ratio's fraction 0.618. Taken a third of the wheel at a time, the turns then follow the golden-angle sequence and spread evenly, so a tube comes close to an earlier tube's set only rarely. A round step such as 0.05 would repeat after a handful of tubes, and 0.382 gives tubes 1 and 8 nearly the same set. I put the step, the pair count (3) and the companion shift (1/12) as named constants at the top of the class. A comment explains them there, because nothing in the numbers themselves tells a reader why they were chosen.

The colours need an HSV-to-RGB conversion. Colour-wheel helpers elsewhere in the engine API may not all be there in this host, so I will not depend on them. Instead I write a small private helper, `WheelColor(hue, saturation, value)`. It uses only the `Color` constructor the file already calls and `Math.Floor` from `System`, which is already imported. It first wraps the hue into [0,1) with `hue - Math.Floor(hue)` and scales by 6 to find the sector. The six cases are the standard ones, built from p, q and t.

There is one edge case in float arithmetic. A hue just below an integer, such as a tiny negative value, can wrap to exactly 1.0f, which makes h = 6 and pushes the sector off the end of the switch. I guard this by folding h ≥ 6 back to 0, which is the same colour. The hues this file passes are never negative, but the guard is cheap and keeps the helper safe for any input.

In `TubeColors`, the three fixed `Add` calls become a loop over `ObstaclePairs`. The turn is `(tube - 1) * TubeHueStep`. Pair n starts at `turn + n / 3f`, and its companion is that hue plus `CompanionHueShift`. The `obstacleColors` list still gets exactly three entries in the same order of pairs. So code that indexes or counts that list sees the same shape as before, and the camera and tube texture colours are untouched. Tube assignment in `Register` stays as it is. I add a comment on the loop there saying that tube 1 keeps the first palette and later tubes turn it.

Worked example for tube 1. The turn is 0, so the hues are 0, 1/3 and 2/3, and the companions are 1/12, 5/12 and 3/4. For hue 0, h = 0 is sector 0 with f = 0, giving (1, t = 0, p = 0), which is red. For hue 1/12, h = 0.5 gives t = 0.5, so (1,0.5,0). Hue 1/3 gives (0,1,0), and 5/12 gives h = 2.5 in sector 2, so (0,1,0.5). At hue 2/3, float rounding may land h just under 4, in sector 3 with q ≈ 0. That still yields (0,≈0,1), and 3/4 gives (0.5,0,1). Tube 1 therefore matches today's literals, up to float rounding of order 1e-7.

Worked example for tube 2. Today it gets those same six colours. Under the new lines its turn is 0.206. The first pair's hue gives h = 1.236, in sector 1 with f = 0.236 and q = 0.764, so the colour is (0.764,1,0), a yellow-green. Its companion at 0.2893 gives h = 1.736 and q = 0.264, so (0.264,1,0). The second pair starts at 0.5393, which gives (0,0.764,1). The third starts at 0.8727, which gives (1,0,0.764). That is a clearly different set, still at full saturation and still a third of the wheel apart.

Nothing outside the file needs to change. The prefab paths, the count of tube sets and the list length stay the same. The only visible difference is that tubes 2 and up show new obstacle colours, and the game scripts probably just pick from `obstacleColors` and apply what they find. I also update the header comment, which lists the tube colour sets, to say that each one carries its own obstacle palette.

A test should pin down four things. Tube 1's three pairs must equal the old literals within a small tolerance. Every component of every colour for every registered tube must lie in [0,1]. Each set must still hold three pairs. And tube 2's first `ObstacleColor1` must differ from tube 1's. A direct check of `WheelColor` at hues 0, 1/12, 1/3 and 1.0 would also cover the wrap and the sector guard.

I will not go further than this. The camera and tube texture still come from `shade`. Changing them would alter every tube's look, which this task does not ask for.

@@ -1,5 +1,6 @@
 // The prefabs and assets the scripts load through Resources, as the Unity editor holds them:
-// characters as blank models, the tube colour sets, the obstacle prefabs and the SDK settings.
+// characters as blank models, the tube colour sets (each with its own obstacle palette), the
+// obstacle prefabs and the SDK settings.
 // Art is not made here: textures and sprites are blank placeholders.
 using System;
 using FenvaZo;
@@ -10,6 +11,15 @@
 {
     public static partial class Assets
     {
+        // Obstacle colours of a tube set: ObstaclePairs pairs a third of the colour wheel apart,
+        // each pair's second colour CompanionHueShift further round. Tube 1 starts at red; each
+        // later tube turns the palette by TubeHueStep. A turn of a whole third only reorders the
+        // pairs, so the step is a third of the golden ratio's fraction: the turns, taken a third
+        // at a time, spread out and rarely come back near an earlier tube's set.
+        const int ObstaclePairs = 3;
+        const float CompanionHueShift = 1f / 12;
+        const float TubeHueStep = 0.206f;
+
         static void Add(string path, Func<UnityEngine.Object> make)
         {
             Resources.Registry[path] = make;
@@ -41,6 +51,7 @@
             // The shop's last ball, Ball48, shows model 48.
             Prefab("FBX/Chars/" + UserDefaultsHandler.CharTotalNumber, () => Model("Char" + UserDefaultsHandler.CharTotalNumber));
             Prefab("Tapper/Coin", () => { GameObject go = Go("Coin"); go.AddComponent<Rigidbody>(); return go; });
+            // Tube 1 keeps the first obstacle palette; later tubes turn it round the colour wheel.
             for (int i = 1; i <= UserDefaultsHandler.TubeTotalNumber; i++)
             {
                 int index = i;
@@ -68,15 +79,45 @@
             float shade = tube / 20f;
             colors.CameraColor = new Color(shade, 0.2f, 1 - shade);
             colors.TubeTextureCol = new Color(1 - shade, shade, 0.5f);
-            colors.obstacleColors.Add(new TubeObstacleColors.ObstacleColors { ObstacleColor1 = new Color(1, 0, 0), ObstacleColor2 = new Color(1, 0.5f, 0) });
-            colors.obstacleColors.Add(new TubeObstacleColors.ObstacleColors { ObstacleColor1 = new Color(0, 1, 0), ObstacleColor2 = new Color(0, 1, 0.5f) });
-            colors.obstacleColors.Add(new TubeObstacleColors.ObstacleColors { ObstacleColor1 = new Color(0, 0, 1), ObstacleColor2 = new Color(0.5f, 0, 1) });
+            // Tube 1 gives red/orange, green/spring green and blue/violet; later tubes turn them.
+            float turn = (tube - 1) * TubeHueStep;
+            for (int pair = 0; pair < ObstaclePairs; pair++)
+            {
+                float hue = turn + pair / (float)ObstaclePairs;
+                colors.obstacleColors.Add(new TubeObstacleColors.ObstacleColors
+                {
+                    ObstacleColor1 = WheelColor(hue, 1, 1),
+                    ObstacleColor2 = WheelColor(hue + CompanionHueShift, 1, 1)
+                });
+            }
             return go;
         }
 
         static Material Mat(string name)
         {
             return new Material { name = name };
+        }
+
+        // A colour from the colour wheel: hue in turns (wrapped into [0, 1)), saturation and value in [0, 1].
+        static Color WheelColor(float hue, float saturation, float value)
+        {
+            float h = (hue - (float)Math.Floor(hue)) * 6f;
+            if (h >= 6f)
+                h = 0f;
+            int sector = (int)h;
+            float f = h - sector;
+            float p = value * (1 - saturation);
+            float q = value * (1 - saturation * f);
+            float t = value * (1 - saturation * (1 - f));
+            switch (sector)
+            {
+                case 0: return new Color(value, t, p);
+                case 1: return new Color(q, value, p);
+                case 2: return new Color(p, value, t);
+                case 3: return new Color(p, q, value);
+                case 4: return new Color(t, p, value);
+                default: return new Color(value, p, q);
+            }
         }
 
         // An obstacle prefab: its root, kept apart from the slot's Rigidbody by its own, and the
